The stage direction tests check the order of status changes and the single effect of each props command, but they leave much of the behaviour they rely on unchecked. A stage that refuses commands while busy is not shown to emit no status changes. Re-showing props, highlighting twice and turning a highlight off are never asserted. A play action that ends more than once, or a command for unknown props that disturbs the stage, would go unnoticed. These are the stage director's and the props' core duties in the storyboard flow, so the tests should pin them down.

The first test listens to the tutorial stage's status event and checks the sequence INITIALIZING, INIT, PREPARING, READY, then STOPPING, INIT, PREPARING, READY for the next storyboard. It checks the active storyboard name both times. It never checks the state the stage is left in: that its Status reads READY, that IsBusy is false, and that the director still reports the same stage as active after the switch to ScreenGuide. The comment above the second half says the next storyboard runs "on the same stage", but only the first half asserts Assert.Same against GStageDirector.G.ActiveStage. I add those checks after each READY, so a stage whose last event says READY while its properties say otherwise would fail.

The busy-stage test shows that StageStop and StagePrepare return false during PREPARING, and that the director's PrepareStage request is dropped. It shows this through the status, which stays PREPARING, through the callback never being called, and through the storyboard staying TutorialStart. What it does not show is that a refusal is silent. A stage could start STOPPING, emit the event, and then fall back, and the PREPARING check would still pass. I attach the same kind of listener right after the `called` flag. Then I assert the list is empty after the three refused requests, and that becoming ready adds exactly one event, READY. I also step a couple more frames before checking `called` again. That way a request that is only queued, and not dropped, would show up.

The Run helper ends each action with a `done` flag. A flag cannot tell one completion from two. If a props command invoked its end callback twice, the storyboard would probably advance twice, and the flag hides that. I turn the flag into a counter. I keep the existing "not done" assertion, with its message, as a check that the counter is above zero. Then I step two more frames and require exactly one call. Every use of Run in the file gets this stricter check without any change at the call sites. The extra frames should not disturb the props test, since nothing there depends on the exact frame count after an action.

In the props test, `SHOW "true"` is run but its result is never looked at. After `SHOW "false"` the object is inactive, and the test simply moves on. I add an assertion that activeSelf is true again.

Highlighting has two untested cases. The first is highlighting twice. The stop check says stopping removes "the highlight the command added", which suggests one Highlighter component per props. A second HIGHLIGHT "true" should not stack another one, so I assert that GetComponents returns a single Highlighter, still enabled. The second case is HIGHLIGHT "false". I do not know whether the props disable the component or destroy it. So the assertion accepts either: the component is null (Unity's overloaded equality covers a destroyed one) or it is not enabled. Run now steps four frames, so a deferred Destroy has had time to take effect. Then I highlight again before stopping the stage. Otherwise the final Assert.Null after the NEXT click would hold trivially, and the check that stopping clears a highlight would be lost.

While the props test runs its commands, I also listen for status events. None of the props commands, including ACTION and the one aimed at NoSuchProps, should move the stage out of READY. So the list must be empty and Status must be READY before the NEXT click. After the click and one step, I assert the list contains STOPPING. This ties the missing highlight to the stage actually being stopped, and not to some other path. I use Contains rather than an exact sequence because only one frame is stepped. How far the new preparation gets in that frame is not something the test should fix.

Commands for props the stage does not hold get only one line today: a single HIGHLIGHT run whose only check is that it ends. A new fact covers this more fully. It confirms FindProps("NoSuchProps") is null. It runs SHOW "false" and HIGHLIGHT "true" against that name. Then it checks that no status event fired, that the director's active stage and the storyboard are unchanged, and that Status is READY. It also checks that the real props SubstageUsePipet were left alone: still no Highlighter, and the same active state as before. I record activeSelf before the commands instead of assuming it is true. The existing test suggests the props start visible, since it hides and shows them, but that is probably so rather than certain.

Some examples with the present lines. A props command that calls its end callback on two consecutive frames passes Run, because `done` is true either way. With the counter, calls is 2 after the extra steps, and Assert.Equal(1, calls) fails, though without the actor's log, which only the first assertion carries. Another example: a StageStop that emits STOPPING and then returns false leaves Status at PREPARING after it recovers, so the current busy test passes. With the listener, seen is [STOPPING] where the test expects empty.

I considered turning the props commands into a Theory with inline data. That does not fit here. The commands build on each other: hide, then show; highlight, then stop. Each case would need its own OpenTutorial and wait for TutorialStart. It would also lose the sequence that the stop check depends on. Keeping them in one flow and adding a separate fact for the missing-props case keeps each scenario readable.

Nothing outside the test file changes. The helpers PropsActor and Run keep their signatures. The new fact uses only members the file already calls, plus GetComponents from the Unity API the file already imports. No existing assertion is dropped or loosened.

@@ -19,6 +19,8 @@
         Assert.Same(stage, GStageDirector.G.ActiveStage);
         Assert.Equal(new[] { StoryStage.EStatus.INITIALIZING, StoryStage.EStatus.INIT, StoryStage.EStatus.PREPARING, StoryStage.EStatus.READY }, seen);
         Assert.Equal("TutorialStart", stage.ActiveStoryboard);
+        Assert.Equal(StoryStage.EStatus.READY, stage.Status);
+        Assert.False(stage.IsBusy);
 
         // The next storyboard on the same stage stops it and prepares it again, without a second
         // initialization.
@@ -26,6 +28,9 @@
         RunUntilTelling("ScreenGuide");
         Assert.Equal(new[] { StoryStage.EStatus.STOPPING, StoryStage.EStatus.INIT, StoryStage.EStatus.PREPARING, StoryStage.EStatus.READY }, seen);
         Assert.Equal("ScreenGuide", stage.ActiveStoryboard);
+        Assert.Same(stage, GStageDirector.G.ActiveStage);
+        Assert.Equal(StoryStage.EStatus.READY, stage.Status);
+        Assert.False(stage.IsBusy);
     }
 
     [Fact]
@@ -38,12 +43,19 @@
         Assert.True(stage.IsBusy);
         Assert.Equal(StoryStage.EStatus.PREPARING, stage.Status);
         bool called = false;
+        var seen = new List<StoryStage.EStatus>();
+        stage.m_StatusEvent.AddListener(seen.Add);
         Assert.False(stage.StageStop("TutorialStart", s => called = true));
         Assert.False(stage.StagePrepare("ScreenGuide", s => called = true));
         GStageDirector.G.PrepareStage("ScreenGuide", "Tutorial", () => called = true);
         Assert.Equal(StoryStage.EStatus.PREPARING, stage.Status);
+        // A refused command changes no status, not even for a moment.
+        Assert.Empty(seen);
 
         RunUntil(() => !stage.IsBusy, "the stage ready");
+        Assert.Equal(new[] { StoryStage.EStatus.READY }, seen);
+        // The dropped request is not carried out later either.
+        Host.Step(2);
         Assert.False(called);
         Assert.Equal("TutorialStart", stage.ActiveStoryboard);
         Assert.False(GStageDirector.G.StageExist("Principle"));
@@ -57,10 +69,13 @@
 
     static void Run(StoryStage stage, StoryPlayActor actor)
     {
-        bool done = false;
-        stage.RunPlayActor(actor, () => done = true);
+        int calls = 0;
+        stage.RunPlayActor(actor, () => calls++);
         Host.Step(2);
-        Assert.True(done, actor.ToLog + " not done");
+        Assert.True(calls > 0, actor.ToLog + " not done");
+        // The action ends once, not again on later frames.
+        Host.Step(2);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -73,18 +88,58 @@
         Assert.NotNull(props);
         Assert.Null(props.GetComponent<Highlighter>());
 
+        var seen = new List<StoryStage.EStatus>();
+        stage.m_StatusEvent.AddListener(seen.Add);
+
+        Run(stage, PropsActor("SubstageUsePipet", EActionCommand.HIGHLIGHT, "true"));
+        Assert.True(props.GetComponent<Highlighter>().enabled);
+        // Highlighting again keeps the one highlighter the first command added.
+        Run(stage, PropsActor("SubstageUsePipet", EActionCommand.HIGHLIGHT, "true"));
+        Assert.Single(props.GetComponents<Highlighter>());
+        Assert.True(props.GetComponent<Highlighter>().enabled);
+        Run(stage, PropsActor("SubstageUsePipet", EActionCommand.HIGHLIGHT, "false"));
+        var highlighter = props.GetComponent<Highlighter>();
+        Assert.True(highlighter == null || !highlighter.enabled);
         Run(stage, PropsActor("SubstageUsePipet", EActionCommand.HIGHLIGHT, "true"));
         Assert.True(props.GetComponent<Highlighter>().enabled);
         Run(stage, PropsActor("SubstageUsePipet", EActionCommand.SHOW, "false"));
         Assert.False(props.gameObject.activeSelf);
         Run(stage, PropsActor("SubstageUsePipet", EActionCommand.SHOW, "true"));
+        Assert.True(props.gameObject.activeSelf);
         // Commands the props can't carry out, and props the stage doesn't hold, still end the action.
         Run(stage, PropsActor("SubstageUsePipet", EActionCommand.ACTION));
         Run(stage, PropsActor("NoSuchProps", EActionCommand.HIGHLIGHT, "true"));
+        // Carrying out commands leaves the stage's status alone.
+        Assert.Empty(seen);
+        Assert.Equal(StoryStage.EStatus.READY, stage.Status);
 
         // Stopping the stage (the next outline) removes the highlight the command added.
         Click("PelraRixBrowser/NEXT");
         Host.Step();
+        Assert.Contains(StoryStage.EStatus.STOPPING, seen);
+        Assert.Null(props.GetComponent<Highlighter>());
+    }
+
+    [Fact]
+    public void ACommandForPropsTheStageDoesntHoldLeavesTheStageAsItWas()
+    {
+        OpenTutorial();
+        RunUntilTelling("TutorialStart");
+        var stage = GStageDirector.G.ActiveStage;
+        Assert.Null(stage.FindProps("NoSuchProps"));
+        var props = stage.FindProps("SubstageUsePipet");
+        bool wasShown = props.gameObject.activeSelf;
+        var seen = new List<StoryStage.EStatus>();
+        stage.m_StatusEvent.AddListener(seen.Add);
+
+        Run(stage, PropsActor("NoSuchProps", EActionCommand.SHOW, "false"));
+        Run(stage, PropsActor("NoSuchProps", EActionCommand.HIGHLIGHT, "true"));
+        Assert.Empty(seen);
+        Assert.Same(stage, GStageDirector.G.ActiveStage);
+        Assert.Equal(StoryStage.EStatus.READY, stage.Status);
+        Assert.Equal("TutorialStart", stage.ActiveStoryboard);
+        // The props the stage does hold are not touched.
+        Assert.Equal(wasShown, props.gameObject.activeSelf);
         Assert.Null(props.GetComponent<Highlighter>());
     }
 }
